A player frozen in place can still be spun around: the hold only adds position freezes and zeroes linear velocity, so a hit, a collision or anything else that applies torque still turns the body while it sits at its anchor. Some effects need a full root where the player also keeps facing the same way. Callers should be able to ask for that per hold through an optional `lockRotation` argument to `Begin`. The orientation lock should end when the last lease that asked for it ends, even if other plain holds continue, and the body's original rotation freezes should come back afterwards. Existing calls must behave exactly as they do now.

Today `Begin` records a lease per owner, ORs the three position freeze flags into `body.constraints` and zeroes `linearVelocity`. `FixedUpdate` then writes `anchor` back into `body.position` and zeroes linear velocity on every physics step. Nothing touches rotation: `angularVelocity` is never cleared, the rotation freeze bits are never set, and `Release` only restores the position bits from `saved`. A pinned player therefore stays in one spot but can still be rotated by physics, which is wrong for effects that are meant to root the player completely.

I do not want to freeze rotation for every hold. Existing callers, including the tests that add the component directly and the plugin's shutdown path that calls `Release` on every instance, rely on the current position-only behaviour, and a blanket change would alter all of them. So the rotation lock has to be opt-in. Adding a trailing optional `bool lockRotation = false` parameter to `Begin` keeps every current call compiling with the same meaning.

Because holds are shared between owners, the lock cannot be a single flag set by whoever called last. I will track the owners whose current lease asked for it in a `HashSet<int>`. A repeated `Begin` from the same owner already replaces that owner's lease, so it should also replace that owner's choice: passing true adds the owner to the set, passing false removes it. The body is rotation-locked exactly while the set is non-empty. A small `ApplyRotationLock` method compares that wish against a `rotationLocked` flag and only acts on a transition. When engaging, it saves `body.rotation` into `anchorRotation`, zeroes `angularVelocity` and ORs in `RigidbodyConstraints.FreezeRotation`. When disengaging, it clears the rotation bits and puts back whatever rotation bits `saved` held before the first `Begin`, mirroring how position bits are restored.

Every place that shrinks the lease set also has to shrink the rotation set. In `Update` the expired-owner loop removes each owner from both collections, and once the two release checks pass it calls `ApplyRotationLock` so a rotation-locking lease that expired while a plain lease continues unlocks rotation immediately. `ReleaseOwner` removes the owner from both as well; if leases remain it recomputes `until` as before and then applies the lock state. In `Begin` the call comes after the position freeze so that both are set in the same frame.

FixedUpdate pins the orientation the way it pins the position: when `rotationLocked` is set it writes `anchorRotation` into `body.rotation` and zeroes `angularVelocity`. The constraint alone stops the solver from rotating the body, but a script that writes rotation directly would otherwise still turn it, and position is already handled by rewriting it each step, so doing the same for rotation keeps the behaviour consistent. The anchor rotation is captured when the lock engages, not on the first `Begin`, because a plain hold may already have been running while the player turned, and the lock should keep the facing the player had at that moment.

`Release` has to undo the rotation freeze too, but only if it was applied; otherwise a rotation bit set during a plain hold by some other system would be wiped. It restores the rotation bits from `saved` only when `rotationLocked` is true, then clears the flag and the rotation set together with the leases. Its comment, which currently says only position freezes are restored, has to describe the rotation case, and the header comment needs a sentence about the lease option.

Edge cases: when `Begin` finds no rigidbody it returns before touching any lease, and that still holds because the rotation set is updated after that return. If the body disappears mid-hold, `ApplyRotationLock` returns early and `Update` releases on the next frame, which resets the flag. `ReleaseOwner` on an idle component reaches `Release` through the empty-lease check and never calls the lock method with no body.

An example: at t = 0 owner 1 calls `Begin(p, 2, 1, true)` and at t = 1 owner 2 calls `Begin(p, 5, 2)`. Leases become {1: 2, 2: 6} and `until` is 6. With the present lines there is no rotation lock at all, so the body can spin from t = 0 to t = 6. With the new lines rotation is frozen from t = 0; at the first `Update` with `Time.time` at or past 2, owner 1 is dropped from both sets, the rotation set is empty, and the rotation bits go back to their saved values while the position hold lasts until 6. A second case: a single `Begin(p, 3, 7)` with no last argument behaves exactly as today, with no rotation constraint touched.

A test should cover that default calls leave rotation constraints unchanged, that a rotation-locking lease sets `FreezeRotation` and clears it once it expires while another lease still holds position, that a body that already had some rotation bits before the hold keeps them after `Release`, and that a repeated `Begin` from the same owner with `lockRotation` false drops the lock.

@@ -3,7 +3,9 @@
  * constraints and position on the first hold, then adds position freezes and a lease per owner id.
  * Update drops expired leases, keeps the player's speed overridden to zero and releases the hold
  * when the controller is gone or the deadline passes. FixedUpdate puts the body back at the anchor
- * on every physics step.
+ * on every physics step. A lease may also ask to lock rotation; while any such lease lives the body
+ * keeps its orientation too, and the rotation freezes it had before Begin come back when the last
+ * such lease ends.
  */
 namespace TorraTix;
 
@@ -19,8 +21,11 @@
     private bool holding;
     private readonly Dictionary<int, float> leases = new Dictionary<int, float>();
     private readonly List<int> expired = new List<int>();
+    private readonly HashSet<int> rotationOwners = new HashSet<int>();
+    private Quaternion anchorRotation;
+    private bool rotationLocked;
 
-    internal void Begin(PlayerController player, float duration, int owner) {
+    internal void Begin(PlayerController player, float duration, int owner, bool lockRotation = false) {
         controller = player;
         if (!holding) {
             body = player.rb;
@@ -33,27 +38,46 @@
         // A repeated Begin from the same owner replaces its lease, but until only grows here; e.g.
         // leases to 10 s then 5 s still hold until 10 s.
         leases[owner] = Time.time + duration;
+        // The owner's rotation choice is replaced along with its lease.
+        if (lockRotation) rotationOwners.Add(owner); else rotationOwners.Remove(owner);
         until = Mathf.Max(until, leases[owner]);
         body.linearVelocity = Vector3.zero;
         body.constraints |= RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+        ApplyRotationLock();
+    }
+
+    private void ApplyRotationLock() {
+        bool wanted = rotationOwners.Count > 0;
+        if (wanted == rotationLocked || !body) return;
+        rotationLocked = wanted;
+        if (wanted) {
+            anchorRotation = body.rotation;
+            body.angularVelocity = Vector3.zero;
+            body.constraints |= RigidbodyConstraints.FreezeRotation;
+        } else {
+            body.constraints = (body.constraints & ~RigidbodyConstraints.FreezeRotation) | (saved & RigidbodyConstraints.FreezeRotation);
+        }
     }
 
     private void Update() {
         if (!holding) return;
         expired.Clear();
         foreach (KeyValuePair<int, float> lease in leases) if (lease.Value <= Time.time) expired.Add(lease.Key);
-        foreach (int owner in expired) leases.Remove(owner);
+        foreach (int owner in expired) { leases.Remove(owner); rotationOwners.Remove(owner); }
         if (!controller || !body || !controller.isActiveAndEnabled) { Release(); return; }
         if (Time.time >= until) { Release(); return; }
+        ApplyRotationLock();
         controller.OverrideSpeed(0f, 0.1f, 0f);
     }
 
     internal void ReleaseOwner(int owner) {
         leases.Remove(owner);
+        rotationOwners.Remove(owner);
         // Recomputes until as the latest remaining lease, so the hold can end sooner.
         if (leases.Count == 0) { Release(); return; }
         until = 0f;
         foreach (KeyValuePair<int, float> lease in leases) until = Mathf.Max(until, lease.Value);
+        ApplyRotationLock();
     }
 
     private void FixedUpdate() {
@@ -61,16 +85,26 @@
         if (Time.time >= until) { Release(); return; }
         body.position = anchor;
         body.linearVelocity = Vector3.zero;
+        if (rotationLocked) {
+            body.rotation = anchorRotation;
+            body.angularVelocity = Vector3.zero;
+        }
     }
 
     internal void Release() {
         // Keeps constraints other than position that were set during the hold, and restores only
-        // the position freezes that existed before Begin.
-        if (holding && body) body.constraints = (body.constraints & ~(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ)) |
-            (saved & (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ));
+        // the position freezes that existed before Begin. Rotation freezes are restored the same way,
+        // but only while a lease had rotation locked.
+        if (holding && body) {
+            body.constraints = (body.constraints & ~(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ)) |
+                (saved & (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ));
+            if (rotationLocked) body.constraints = (body.constraints & ~RigidbodyConstraints.FreezeRotation) | (saved & RigidbodyConstraints.FreezeRotation);
+        }
         holding = false;
+        rotationLocked = false;
         until = 0f;
         leases.Clear();
+        rotationOwners.Clear();
     }
     private void OnDisable() { Release(); }
     private void OnDestroy() { Release(); }
